Resizing or rotating a FlipView sizes every page in it, including pages far from the one on screen, so the cost of each size change grows with the number of items. A size change should only cost work for the selected page and its direct neighbours. Any other page must have the control's current size by the time it becomes the selected view.

OnSizeAllocated walks the whole Items list and calls Layout on each child with the control's full size. Each call can push a layout pass through that page's own subtree, and a rotation or an animated resize allocates a size repeatedly. With 20 pages, index 3 selected and a change from 400 by 600 to 600 by 400, the present loop makes 20 Layout calls, although the user can only be looking at page 3 or swiping to page 2 or 4.

I want the allocation to size only the selected page and one page on each side. Sizing just the selected page would be cheaper still, but the neighbour slides into view during a swipe, probably before SelectedIndex moves, and it would appear at the old size. Posting the distant pages to a later main loop turn is another option, but during an animated resize that work would most likely still run between steps, so it saves little. Leaving them alone until the selection comes near avoids the work altogether.

Skipped pages then need a place to catch up, and OnSelectedIndexChanged is the natural one, because its valid branch already resolves the page. Before it assigns SelectedView, it sizes the new page and its neighbours from the last allocated bounds, which I keep in a nullable field. In the example, the resize makes three calls, for pages 2, 3 and 4. A jump to index 10 then sizes pages 9, 10 and 11 before SelectedView becomes page 10. A neighbour that already has the right bounds gets a repeated Layout call, which the framework should treat as nearly free.

The edges need care. At index 0 or at the last page the range is clamped to the list. Before any allocation the field is null and a selection change sizes nothing. If the index is out of range, nothing says which page is on screen, and old pages may still be displayed, so I keep sizing all of them as today. That branch also avoids doing index + 1 on int.MaxValue, since the neighbour arithmetic only happens once the index is known to be valid.

Two effects are noticeable to callers. A distant page in Items keeps its earlier bounds after a resize until the selection reaches it or a page next to it, so I still have to check that no platform renderer reads those bounds directly. Also, a selection change after the first allocation now sizes pages itself, where previously only an allocation did. A test should use 20 pages with index 3, resize, and assert that pages 2 to 4 have the new bounds while page 10 does not. It should then select 10 and check its bounds inside a SelectedView change handler, and finally resize with index -1 and expect every page to be sized.

@@ -69,6 +69,8 @@
 			// Any index outside 0 to Count - 1, or a null Items, gives a null SelectedView.
 			if (children != null && index < children.Count && index >= 0)
 			{
+				// Pages away from the selection skip resizes, so size this one before exposing it.
+				view.LayoutPages(index - 1, index + 1);
 				view.SelectedView = children[index];
 			}
 			else
@@ -118,19 +120,51 @@
 			this.ItemsChanged?.Invoke(this, this.Items);
 		}
 
+		// Bounds for every page from the last allocation; null until the first one.
+		private Rectangle? pageBounds;
+
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
+
+			// A page is laid out at the origin with the control's full size.
+			this.pageBounds = new Rectangle(0, 0, width, height);
 
 			if (this.Items == null)
 			{
 				return;
 			}
 
-			// Every page is laid out at the origin with the control's full size.
-			foreach (var child in this.Items)
+			var index = this.SelectedIndex;
+
+			if (index >= 0 && index < this.Items.Count)
 			{
-				child.Layout(new Rectangle(0, 0, width, height));
+				this.LayoutPages(index - 1, index + 1);
+			}
+			else
+			{
+				// No valid selection tells which page is on screen, so size them all.
+				this.LayoutPages(0, this.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the pages from first to last, both inclusive and clamped to the list.
+		/// </summary>
+		private void LayoutPages(int first, int last)
+		{
+			if (this.pageBounds == null)
+			{
+				return;
+			}
+
+			var pages = this.Items;
+			var bounds = this.pageBounds.Value;
+			var end = Math.Min(last, pages.Count - 1);
+
+			for (var i = Math.Max(first, 0); i <= end; i++)
+			{
+				pages[i].Layout(bounds);
 			}
 		}
 	}
